Some ribbon controls appear in several places, and Office needs a unique id for each, so ids such as ViewInBrowser and ViewInBrowser2 name the same command with different strings. A handler that checks only the unsuffixed id misses the numbered one. Code holding a control id should be able to get the unsuffixed id for it, with all other ids coming back unchanged and existing id strings staying as they are.

The constants give each ribbon id one spelling, but they say nothing about which ids belong together. The comment beside ViewInBrowser2 already admits the consequence: numbered pairs are distinct strings, and a handler testing only the unsuffixed id does not react to the other. Today the only remedy is for each handler to list every variant itself, and forgetting one fails silently, because the comparison is simply false. The knowledge of which numbered id goes with which plain one belongs next to the ids.

I add one static method to ControlID, GetUnsuffixedId, which takes a control id and returns the id a handler should compare against. With control.Id equal to "ViewInBrowser2", a test against ControlID.ViewInBrowser is false under the present lines; passing the id through the method first gives "ViewInBrowser", and the same test is true. "ButtonMoveFileExplorerContext3" likewise gives "ButtonMoveFileExplorerContext". Making the strings equal instead is not an option, since the ribbon requires unique ids.

Trimming a trailing 2 or 3 would be shorter, but it would also rewrite any id that merely happens to end in such a digit, including ids this class does not define. A switch over the constants touches only known variants, and the compiler checks the names. The price is that a new numbered id needs its own case, so the method's comment says so. I keep the mapping narrow: only the number goes. ButtonMoveFileExplorerContext does not become ButtonMoveFile, and the MailTab and GalsarelTab ids are not merged, because those suffixes say where a control sits, and a handler may well depend on that.

Everything else falls through to the default and returns as it came. "ButtonGetNextGalsarelTab" yields itself, and so does an unknown id. A null id also comes back as null, since a C# switch on a null string goes to the default when no case matches null. Matching is ordinal, so "viewinbrowser2" is not recognised and stays as it is, which agrees with how == treats these strings. No constant changes its value, and existing callbacks do not go through the method until they choose to. Tests already pass ids such as "ButtonSendAttachmentByMail" to the ribbon's click handlers, and those calls behave as before. Which handlers should adopt the method still has to be checked one by one; any that tells placements apart should keep comparing the raw id.

Two comments need attention. The header claims that nothing here runs code and that every member is a constant or an enum value, which stops being true, so I reword it to include the lookup. The remark on numbered pairs remains correct, but it should point to the way out. A test should pin every numbered id to its plain form, including both the 2 and 3 variants of the ExplorerContext ids, and check that a plain id, an unknown id and null pass through unchanged.

@@ -2,8 +2,9 @@
  * Gathers the string ids of the Galsarel ribbon controls as constants in the partial Ribbon class,
  * along with two small private two-state enums. Ribbon implements Office's IRibbonExtensibility,
  * and ribbon callbacks identify a control by its Id string, so these constants keep each id
- * spelled in one place. Nothing here holds state or runs code: every member is a compile-time
- * constant or an enum value. Nearly every value equals its constant's name, but the two group ids
+ * spelled in one place. Nothing here holds state: every member is a compile-time constant, an enum
+ * value, or the one lookup that maps a numbered id to its unsuffixed form. Nearly every value
+ * equals its constant's name, but the two group ids
  * do not, so go by the value rather than the name.
  */
 using System.Linq;
@@ -110,7 +111,7 @@
             /// <summary>
             /// Numbered pairs such as ViewInBrowser and ViewInBrowser2, or AddAccount and
             /// AddAccount2, are distinct strings. A handler that tests only the unsuffixed id will
-            /// not react to the numbered one.
+            /// not react to the numbered one, unless it passes the id through GetUnsuffixedId first.
             /// </summary>
             public const string ViewInBrowser2 = "ViewInBrowser2";
             public const string ChangeItemView = "ChangeItemView";
@@ -217,6 +218,31 @@
             /// Options buttons, it has no MailTab twin.
             /// </summary>
             public const string ButtonGetNextGalsarelTab = "ButtonGetNextGalsarelTab";
+
+            /// <summary>
+            /// Maps a numbered id to the unsuffixed id of the same control and returns any other
+            /// id, null included, unchanged. Tab and ExplorerContext suffixes are kept. A new
+            /// numbered id needs its own case here.
+            /// </summary>
+            public static string GetUnsuffixedId(string controlId)
+            {
+                switch (controlId)
+                {
+                    case ButtonCopyFileExplorerContext2:
+                    case ButtonCopyFileExplorerContext3: return ButtonCopyFileExplorerContext;
+                    case ButtonMoveFile2: return ButtonMoveFile;
+                    case ButtonMoveFileExplorerContext2:
+                    case ButtonMoveFileExplorerContext3: return ButtonMoveFileExplorerContext;
+                    case ViewInBrowser2: return ViewInBrowser;
+                    case ChangeItemView2: return ChangeItemView;
+                    case AddAccount2: return AddAccount;
+                    case ButtonCopyLinkToClipboard3: return ButtonCopyLinkToClipboard;
+                    case ButtonSendLinkByMail3: return ButtonSendLinkByMail;
+                    case ButtonSendAttachmentByMail3: return ButtonSendAttachmentByMail;
+                    case ButtonCopyAttachments2: return ButtonCopyAttachments;
+                    default: return controlId;
+                }
+            }
         }
 
     }
